The Sort Groups dialog always shows Move Up and Move Down as enabled, even when nothing is selected, when the top group is selected, or when the bottom one is. Clicking them then silently does nothing, so the dialog looks broken. Each button should be greyed out whenever its move cannot apply, and should become usable again as soon as the selection allows it.

Today the only thing that decides whether a move happens is the guard inside each click handler. moveUpButton_Click acts only when SelectedIndex is above 0. moveDownButton_Click acts only when the index is at least 0 and below Items.Count - 1. Nothing in the dialog reflects those rules, so both buttons stay enabled in every state. With the list [A, B, C] and C selected, Move Down looks clickable and does nothing. Straight after SortedGroups is set, nothing is selected and both buttons still look live. The user gets no hint about why a click had no effect.

I want the buttons' Enabled state to follow the same conditions the handlers already check. One helper, UpdateMoveButtons, reads SelectedIndex and sets moveUpButton.Enabled to index > 0. It sets moveDownButton.Enabled to index >= 0 and index < Items.Count - 1, copying the handler bounds exactly so the button state and the click behaviour cannot drift apart. I could instead set Enabled = false in the designer blocks and flip it in the click handlers. That would miss selection changes made by mouse or keyboard in the list. Hooking groupsListBox.SelectedIndexChanged in InitializeComponent, in the designer's own event style, covers every way the selection moves. I keep the guards in the click handlers as they are, so their comments stay true and a disabled button can never do harm either.

The event alone does not cover every state. A freshly constructed form has an empty list and has had no selection change, so the constructor calls UpdateMoveButtons after InitializeComponent, and both buttons start disabled. The SortedGroups setter clears the list and adds the new names, leaving nothing selected. Whether Clear raises SelectedIndexChanged depends on the previous selection, so the setter calls the helper explicitly. MoveItem needs no change. RemoveAt drops the selection, and the final assignment to SelectedIndex is always a different value from the one left behind, so the event probably fires and refreshes both buttons at the new position. Repeated Move Up clicks therefore disable the button once the group reaches index 0. If that button had focus, WinForms moves focus on to the next control; that should still be checked by hand.

Some examples with [A, B, C]. Right after the setter, index is -1, and today both buttons are enabled; afterwards both are disabled. Selecting B (index 1) enables both. Selecting C (index 2) gives Move Up enabled and Move Down disabled, because 2 is not below 3 - 1. A one-item list can never enable either button, since 0 > 0 and 0 < 0 are both false.

The caller in the main form and the dialog tests only set and read SortedGroups. What they read back is unchanged. A test should pin down that both buttons are disabled after setting SortedGroups, that selecting index 0 enables only Move Down, that selecting the last index enables only Move Up, and that moving a group to the top disables Move Up while keeping it selected.

@@ -53,6 +53,7 @@
             this.groupsListBox.Name = "groupsListBox";
             this.groupsListBox.Size = new System.Drawing.Size(237, 230);
             this.groupsListBox.TabIndex = 0;
+            this.groupsListBox.SelectedIndexChanged += new System.EventHandler(this.groupsListBox_SelectedIndexChanged);
             // 
             // moveUpButton
             // 
@@ -125,6 +126,7 @@
         public GroupSortForm()
         {
             InitializeComponent();
+            UpdateMoveButtons();
         }
 
         /// <summary>
@@ -140,7 +142,26 @@
                 // Clearing first makes the setter replace the list rather than append to it.
                 groupsListBox.Items.Clear();
                 groupsListBox.Items.AddRange(value);
-            }
+                // The new list starts with nothing selected, so neither move can apply yet.
+                UpdateMoveButtons();
+            }
+        }
+
+        private void groupsListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Enables each move button only when the selected group can go that way, using the same
+        /// bounds as the click handlers: Move Up needs a group below the top, Move Down one above
+        /// the bottom.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            int index = groupsListBox.SelectedIndex;
+            moveUpButton.Enabled = index > 0;
+            moveDownButton.Enabled = (index >= 0) && (index < groupsListBox.Items.Count - 1);
         }
 
         private void moveUpButton_Click(object sender, EventArgs e)
